The body of the system table reload is harder to follow than the work it does. One method decides which schema object types to run, loops over them once only to add up file counts, loops over them again to run the files, and wraps each file in its own error handling deep inside those loops. Make the method read as a short sequence of steps, with the choice of types and the handling of one file each understandable alone. Run order, progress percentages and texts, and the error naming a failing file must stay exactly the same.

The method currently does four jobs in one stretch. It builds a list of SchemaObjectTypeEnum values, walks that list to add up file counts, walks it again to visit every file, and for each file fetches the text and runs it inside a try block. Each job is simple. The trouble is that they share one scope, so a reader has to hold all of them to check any one.

The worst spot is the innermost part. The per-file try sits inside two foreach loops, which themselves sit inside another try whose catch produces the DbError. The existing comment has to explain how the inner throw and the outer catch work together to stop the run. That is a useful rule, but it is buried at the deepest indentation, where the two levels of error handling are easy to confuse.

The first of the two walks is pure bookkeeping. It starts a decimal at zero and adds GetFileCount for each type, so five lines express a sum. Since it opens with the same foreach header as the loop that does the real work, the two look like duplicates until they are read closely. Written as a Sum over the list, it says what it is, and only one visible loop over the types remains. That needs System.Linq, which belongs to the standard library.

I give the choice of types its own method, GetObjectTypes, returning a List. A lazy sequence would also work, but the result is walked twice, once for the total and once for the run, and a finished list makes it plain that both walks see the same types. The order matters as well: Functions, StoredProcedures and Views come before Defaults, and Defaults is always present. That rule moves into the summary of the method that enforces it.

The handling of one file becomes RunSchemaFile, which takes the service, the object type and the SchemaFile. I pass the whole SchemaFile rather than just its path, because the caller already holds it and the signature then says what is being run. The method reads the text, calls ExecuteScript, and on any exception throws the same DataCommandException with the same inner exception. The remark about the outer catch goes into its summary, since it explains why the method throws instead of returning a result.

I considered going further and moving the whole double loop out too, or flattening types and files into one sequence of pairs. Flattening would need a pair type or an anonymous object just to carry the object type beside each file, which costs more reading than it saves. Moving the double loop would leave the method almost empty and mainly relocate the nesting. Once the per-file try is gone, the remaining loops are short: count, report, run.

The progress call has to stay where it is, in the loop and outside RunSchemaFile. Today the callback fires before the inner try begins, so an exception thrown by a callback is not wrapped as a failure to process a file. If I folded the report into the new method's try, such an exception would gain a message blaming a schema file that was never run. Keeping the call in the loop also leaves done and total as plain locals.

To check the arithmetic, suppose IncludeRoutines is true and the four types hold 12, 20, 5 and 3 files. The present loop reaches a total of 40, and the 13th file, the first stored procedure, reports (int)(13 / 40 * 100), which is 32. The Sum adds the same four values, cast to decimal, and also gives 40, so that file still reports 32. With IncludeRoutines false the list holds only Defaults, and the total is 3 either way. If every count is zero and no files come back, the division is never reached before or after.

For the failure path, take a file whose ResourcePath is a/b.sql and whose script fails. Today the inner catch throws a DataCommandException saying "Unable to process a/b.sql." around the original exception. RunSchemaFile builds the same text and inner exception, and since nothing in the loop catches it, the files after it are still skipped. Callers construct the command with the same arguments as now, one with pIncludeUserTable set to true and another from a user setting, and neither has anything to adapt.

A test should pin the behaviour rather than the new methods, which stay private. With a fake ISchemaService, it can record the order in which types are requested for both values of IncludeRoutines and compare the reported percentages with the counts above. A second case should make one middle file fail, then check that the message names its path and that no later file is fetched. How easily the service can be replaced in a test depends on MefService, which still has to be checked.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using prironor.DataAccess.Base;
 using prironor.Enum;
 using prironor.Mef;
@@ -68,24 +69,11 @@
 
                 var schemaSvc = MefService.GetExportedValue<ISchemaService>();
 
-                // Functions, stored procedures and views are added before Defaults, so they run
-                // first; Defaults is always in the list.
-                var objectTypes = new List<SchemaObjectTypeEnum>();
-                if (IncludeRoutines)
-                {
-                    objectTypes.Add(SchemaObjectTypeEnum.Functions);
-                    objectTypes.Add(SchemaObjectTypeEnum.StoredProcedures);
-                    objectTypes.Add(SchemaObjectTypeEnum.Views);
-                }
-                objectTypes.Add(SchemaObjectTypeEnum.Defaults);
+                List<SchemaObjectTypeEnum> objectTypes = GetObjectTypes();
 
                 // Decimal keeps the ratio exact before the cast: with a total of 40, the 10th file
                 // reports (int)(10 / 40 * 100) = 25.
-                decimal total = 0;
-                foreach (SchemaObjectTypeEnum objectType in objectTypes)
-                {
-                    total += schemaSvc.GetFileCount(objectType, true);
-                }
+                decimal total = objectTypes.Sum(type => (decimal)schemaSvc.GetFileCount(type, true));
 
                 decimal done = 0;
                 foreach (SchemaObjectTypeEnum objectType in objectTypes)
@@ -95,17 +83,7 @@
                         done++;
                         ProgressUpdateCallback?.Invoke((int)(done / total * 100.0m), "Processing " + schemaFile.FileName + "...");
 
-                        try
-                        {
-                            string objText = schemaSvc.GetSchemaObjectText(objectType, schemaFile.ResourcePath);
-                            ExecuteScript(objText, schemaFile.ResourcePath);
-                        }
-                        catch (Exception ex)
-                        {
-                            // Wrapping adds the failing resource path; the outer catch turns this
-                            // into a DbError, so no later file is run.
-                            throw new DataCommandException("Unable to process " + schemaFile.ResourcePath + ".", ex);
-                        }
+                        RunSchemaFile(schemaSvc, objectType, schemaFile);
                     }
                 }
             }
@@ -123,5 +101,44 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// The object types to reload, in running order. Functions, stored procedures and views are
+        /// added before Defaults, so they run first; Defaults is always in the list.
+        /// </summary>
+        private List<SchemaObjectTypeEnum> GetObjectTypes()
+        {
+            var objectTypes = new List<SchemaObjectTypeEnum>();
+            if (IncludeRoutines)
+            {
+                objectTypes.Add(SchemaObjectTypeEnum.Functions);
+                objectTypes.Add(SchemaObjectTypeEnum.StoredProcedures);
+                objectTypes.Add(SchemaObjectTypeEnum.Views);
+            }
+            objectTypes.Add(SchemaObjectTypeEnum.Defaults);
+
+            return objectTypes;
+        }
+
+        /// <summary>
+        /// Reads and runs one schema file. A failure is wrapped to add the resource path; the outer
+        /// catch in Execute turns it into a DbError, so no later file is run.
+        /// </summary>
+        private void RunSchemaFile(ISchemaService pSchemaSvc, SchemaObjectTypeEnum pObjectType, SchemaFile pSchemaFile)
+        {
+            try
+            {
+                string objText = pSchemaSvc.GetSchemaObjectText(pObjectType, pSchemaFile.ResourcePath);
+                ExecuteScript(objText, pSchemaFile.ResourcePath);
+            }
+            catch (Exception ex)
+            {
+                throw new DataCommandException("Unable to process " + pSchemaFile.ResourcePath + ".", ex);
+            }
+        }
+
+        #endregion
     }
 }
